The health-check dialog lists raw probe results in whatever order they arrive, each with only a time range and an exit code. An admin who opens it for a failing container has to read the exit codes and count by eye to learn whether the trouble is ongoing and when it began.

The dialog should say up front how many logged checks passed and failed, how many of the latest failed in a row, and when one last passed, without overclaiming if none did. Each check should read as passed or failed, with the newest first.

ShowHealthLog builds the dialog text line by line: container name, health status, state and start time, a blank line, and then the logged checks. Each check becomes a time range plus ExitCode and its number, followed by its output if there is any. All the facts are there, but nothing interprets them. The header gives Docker's verdict in one word, and the rest is left to the reader.

The doc comment says the action is only wired to cards whose status contains "unhealthy", so the person opening this dialog nearly always has the same questions: is it still failing, for how many checks in a row, and when did it last work? The present loop walks logs exactly as the runtime service hands them over. Docker appends results as they happen, so that order is probably oldest first, which puts the most relevant entry at the bottom.

Take three checks starting at 10:00:00, 10:00:30 and 10:01:00, each lasting one second, with exit codes 0, 1 and 1. If they arrive in that order, today the dialog says "Last 3 health check(s):" and begins with "[10:00:00 → 10:00:01] ExitCode=0", a success, although the container is failing. With the change, the header gains "Recent Checks: 1 passed, 2 failed" and "Failing Streak: 2, last passed at 10:00:01". The list is then introduced as newest first and opens with "[10:01:00 → 10:01:01] FAIL ExitCode=1".

I sort explicitly by Start, descending, rather than reversing the list. A reversal would only be right if the service really delivers oldest first, and that is an assumption about code elsewhere. Sorting makes the result independent of it, which matters because the streak is counted from the front: a wrong order would produce a wrong number, not merely an odd layout. The sort is stable, so two entries with the same start keep their incoming order. The summary and the loop share the one sorted list, so they cannot disagree.

Pass or fail comes from the exit code. Docker treats 0 as a passed probe and records other values for failures, including -1 when a probe times out. So the test is equality with 0, not a check for 1, which would miss timeouts. That rule goes into one small helper, IsPassed, used by both the counts and the per-entry label. I keep the ExitCode part of the line, because the number still separates a timeout from an ordinary failure; PASS or FAIL simply sits in front of it.

The streak needs care when the log holds no passed check at all. Docker retains only a handful of results, so if all five entries failed, the container may have been failing for hours. Printing "5" on its own would suggest that the trouble started with the oldest entry. In that case the line reads "Failing Streak: at least 5, no passed check in the log". Only when a pass does exist do I give its time, and because the list is newest first, the entry at index streak is exactly the most recent pass. I print its End in the same HH:mm:ss form as the entries, so it can be matched against the list below.

The container can also recover between the page being drawn and the inspection. Then the newest entry has exit code 0, the streak is zero, and the line says "Failing Streak: none, latest check passed". That is worth stating outright, since the admin arrived expecting a failure and the older failures are still listed further down.

An empty log gets no summary. The existing branch on logs.Count already separates that case, and "0 passed, 0 failed" would add noise while hinting that checks had run. The guard sits at the call, so the summary method may assume at least one entry, and its comment says so. Without the guard, a streak of zero on an empty list would falsely claim that the latest check passed.

I considered a richer dialog with coloured rows, but the message is passed as a single string to InfoDialog, and plain lines suit that. Colour would need a new component for little gain over a word per entry. I also leave out how long each check took: both ends of the range are already printed, and it does not help answer whether the failure is ongoing. The comments describing this view should mention the summary and the ordering so that they stay complete.

A test should feed a fake IDockerRuntimeService and read the Message parameter handed to the dialog. The cases worth pinning down are the mixed log above delivered in shuffled order, a log with failures only, one whose newest check passed after earlier failures, an exit code of -1 counted as failed, and an empty log that yields no summary lines. The shuffled case matters most, because it protects both the displayed order and the streak.

@@ -4,7 +4,7 @@
  * call the container service, report the outcome in a snackbar and then reload the whole list. A
  * shared busy flag disables the action buttons while one runs. The health-check view inspects a
  * single container through the Docker runtime service and shows its health log as plain text in a
- * dialog.
+ * dialog, newest check first and headed by a short pass/fail summary.
  */
 using MelneVex.Platform.Domain.Interfaces;
 using MelneVex.Platform.Domain.ValueObjects;
@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Only wired to cards whose Status contains "unhealthy". A null result from RunAsync ends here
-    /// without opening a dialog.
+    /// without opening a dialog. Otherwise the header sums up the logged checks and the checks
+    /// follow newest first, so the current failure is at the top.
     /// </summary>
     private async Task ShowHealthLog(ContainerInfo container)
     {
@@ -126,6 +127,13 @@
         lines.Add($"Health Status: {health}");
         lines.Add($"State: {inspect.State}");
         lines.Add($"Started: {inspect.StartedAt:yyyy-MM-dd HH:mm:ss} UTC");
+
+        // Sorted here rather than relying on the order the runtime service returns, because the
+        // failing streak is counted from the newest check backwards.
+        var newestFirst = logs.OrderByDescending(e => e.Start).ToList();
+        if (newestFirst.Count > 0)
+            lines.AddRange(SummarizeHealthChecks(newestFirst));
+
         lines.Add("");
 
         if (logs.Count == 0)
@@ -134,12 +142,13 @@
         }
         else
         {
-            lines.Add($"Last {logs.Count} health check(s):");
+            lines.Add($"Last {logs.Count} health check(s), newest first:");
             lines.Add(new string('=', 60));
 
-            foreach (var entry in logs)
+            foreach (var entry in newestFirst)
             {
-                lines.Add($"[{entry.Start:HH:mm:ss} → {entry.End:HH:mm:ss}] ExitCode={entry.ExitCode}");
+                var outcome = IsPassed(entry) ? "PASS" : "FAIL";
+                lines.Add($"[{entry.Start:HH:mm:ss} → {entry.End:HH:mm:ss}] {outcome} ExitCode={entry.ExitCode}");
                 if (!string.IsNullOrEmpty(entry.Output))
                 {
                     var output = entry.Output.Trim();
@@ -166,6 +175,43 @@
             $"Health Check: {container.Name}",
             dialogParams,
             new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true });
+    }
+
+    /// <summary>
+    /// Docker records exit code 0 for a passed check. Every other code is a failure, including the
+    /// -1 it records for a check that timed out.
+    /// </summary>
+    private static bool IsPassed(HealthCheckLogEntry entry) => entry.ExitCode == 0;
+
+    /// <summary>
+    /// Returns the pass and fail counts and the current run of failures as header lines. Expects at
+    /// least one entry, sorted newest first.
+    /// </summary>
+    private static List<string> SummarizeHealthChecks(IReadOnlyList<HealthCheckLogEntry> newestFirst)
+    {
+        var passed = newestFirst.Count(IsPassed);
+        var failed = newestFirst.Count - passed;
+        var streak = newestFirst.TakeWhile(e => !IsPassed(e)).Count();
+
+        var summary = new List<string> { $"Recent Checks: {passed} passed, {failed} failed" };
+
+        if (streak == 0)
+        {
+            summary.Add("Failing Streak: none, latest check passed");
+        }
+        else if (streak == newestFirst.Count)
+        {
+            // Docker keeps only the latest few checks, so the run may have begun before the oldest
+            // one in the log.
+            summary.Add($"Failing Streak: at least {streak}, no passed check in the log");
+        }
+        else
+        {
+            // The entry right after the run of failures is the most recent passed check.
+            summary.Add($"Failing Streak: {streak}, last passed at {newestFirst[streak].End:HH:mm:ss}");
+        }
+
+        return summary;
     }
 
     /// <summary>
